An alert puts a title, a message and up to three button labels in front of the operator, but today these are only separate text properties, mixed in with colours, fonts and comments. Whoever walks a form's alerts to check or reword what the operator reads must know which properties matter and skip the empty ones. We want an alert to list its filled-in texts in reading order under their property names, to say which buttons are labelled, and to let all texts be reworded in one go, writing only those that really change. Existing properties and registrations must behave as before.

The class exposes each alert property as a thin accessor over a numbered slot. Title reads and writes slot 474, Button3Label reads and writes slot 37, and each one knows nothing about its neighbours. That is fine for a caller who wants one particular property, but nothing tells a caller which of the text properties end up on the operator's screen.

The registrations show the difficulty. Message, the three button labels and Title are registered as functional, but so are AlertStyle and DefaultAlertButton, which are not wording at all. Comments is text too, yet it is registered as general and is documentation for the developer. So neither the type of a property nor its registered category picks out the shown texts. That knowledge belongs to the alert, and this class is where it should be written down.

The need is practical, because the program already has a utility that loops over form.AlertObjects. Any pass of that kind that wants to review or change wording has to spell out five properties, test each for emptiness, and write each back. If one such pass forgets Button3Label, the third button silently keeps its old text, and nothing in the class helps to notice it.

I want two things for the wording as a whole: a way to read it and a way to change it. Reading returns pairs of property name and text, in the order an operator takes them in: title bar, message, then the buttons from 1 to 3. I use a list of pairs rather than a dictionary because the order is part of the meaning, and a dictionary does not promise one.

The names in those pairs have to be the registered names, otherwise a caller cannot relate an entry to the property it came from. I therefore put the five names in private constants and use the same constants in the registrations. The string values are identical to the literals there now, so what gets registered does not change: slot 9 is still "Message" and slot 474 is still "Title", with the same category and in the same order.

The buttons get a listing of their own, since which buttons an alert carries is a question in its own right, for instance when somebody compares an alert with the code that reacts to its answer. The full list then takes the buttons from there instead of repeating the three labels. Both apply the same rule for blanks: a null or empty text is left out. A label made of a single space is still a text somebody typed, so it stays in; trimming would be a judgement about content that this class should not make.

Take an alert with Title "Confirm", Message "Delete this record?", Button1Label "Yes", Button2Label "No" and an empty Button3Label. With the present code a caller reads five properties and has to throw the fifth away itself. With the new code the list has four entries, Title, Message, Button1Label and Button2Label, and the button listing has the last two. If only Button1Label and Button3Label are filled, the names in the pairs show that the gap is at button 2, which a bare list of labels would hide.

Changing the wording takes a function that receives the name and the current text and returns the new text. Passing the name matters, because a label usually has to stay short while a message may grow, and a caller may want to treat them differently. Null means the text is to be left alone, which suits a lookup that has no entry for it. An empty string is a real answer and is written as such, so a caller can clear a text on purpose.

Only texts that differ are written. For the alert above, a function that replaces "record" with "row" gives "Delete this row?" for the message and returns the other three unchanged. One property is written and the method returns 1. Writing all of them regardless would be simpler, but a write to the underlying object probably marks the property as set locally, which would be an unwelcome side effect on an alert that inherits its texts from a parent.

I also separate asking from writing. All the new texts are collected first and only then stored. If the caller's function throws at the second button, the alert has not been touched yet, instead of being left with a new title and an old second button label. A failure inside a property setter can still leave part of the work done; undoing that would need more machinery than it is worth here.

I considered giving each registration a flag for shown text and deriving the list from the registered properties. That would reach into addProperty and whatever stores its results, which other form objects probably share, for the sake of a notion that is about alerts. I also considered exposing the wording as properties on the class, but methods are the safer form: anything that inspects the public properties of these objects, such as a dump, probably should not start to see composite values.

The write goes through the existing property setters, chosen by name in a private switch. That keeps the slot numbers where they are and adds no second route to the store. The switch ends in an ArgumentException for a name it does not know. With the present five names that branch cannot be reached, but if somebody later adds a text to the list and forgets the switch, it fails loudly rather than dropping the new wording.

Apart from the two using directives for the delegate, the exception and the list types, nothing else has to move. No accessor changes its signature or its slot, so code that reads Button3Label or assigns Title compiles and behaves as it does now. What is new for callers is purely additional, and the loop over a form's alerts can take it up whenever that is convenient.

A test should pin down the order and names for a fully filled alert, the omission of empty texts including a gap at button 2, and the count returned by a rewording. It should also check that null keeps a text, that an empty string clears it, that an identity function writes nothing and returns 0, and that a function throwing partway leaves every text as it was. A check that the registered names are unchanged guards the constants.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace WelreLor
 {
     /// <summary>
@@ -5,6 +8,14 @@
     /// </summary>
     public class ALERT : FormObject
     {
+        //			Names of the texts shown on the Alert, as they are registered in initProperties.
+
+        private const string TitleName = "Title";
+        private const string MessageName = "Message";
+        private const string Button1LabelName = "Button1Label";
+        private const string Button2LabelName = "Button2Label";
+        private const string Button3LabelName = "Button3Label";
+
         //			The actual text displayed on the Alert.
 
         public string Message { get { return GetTextProp(9); } set { SetTextProp(9, value); } }												// D2FP_TX__MESSAGE = 9
@@ -28,6 +39,17 @@
         //			(Dependent on Button Options.) The label for Button 3 on the Alert.
 
         public string Button3Label { get { return GetTextProp(37); } set { SetTextProp(37, value); } }												// D2FP_TX__BUTTON3_LABEL = 37
+
+        //			The labelled buttons of the Alert, as pairs of property name and label, from Button 1 to Button 3. A button without a label is left out.
+
+        public List<KeyValuePair<string, string>> GetLabelledButtons()
+        {
+            List<KeyValuePair<string, string>> buttons = new List<KeyValuePair<string, string>>();
+            AddShownText(buttons, Button1LabelName, Button1Label);
+            AddShownText(buttons, Button2LabelName, Button2Label);
+            AddShownText(buttons, Button3LabelName, Button3Label);
+            return buttons;
+        }
 
         //			A comments field. May be used to document font use or any special font handling requirement.
 
@@ -103,6 +125,70 @@
 
         public string Title { get { return GetTextProp(474); } set { SetTextProp(474, value); } }														//  D2FP_TX__TITLE = 474
 
+        //			The texts the operator reads on the Alert, as pairs of property name and text: title, message, then the labelled buttons. Empty texts are left out.
+
+        public List<KeyValuePair<string, string>> GetShownTexts()
+        {
+            List<KeyValuePair<string, string>> texts = new List<KeyValuePair<string, string>>();
+            AddShownText(texts, TitleName, Title);
+            AddShownText(texts, MessageName, Message);
+            texts.AddRange(GetLabelledButtons());
+            return texts;
+        }
+
+        //			Passes the name and text of every shown text to reword and stores the texts that come back different. Null leaves a text as it is.
+        //			Nothing is stored before reword has answered for all texts. Returns the number of texts changed.
+
+        public int RewordShownTexts(Func<string, string, string> reword)
+        {
+            List<KeyValuePair<string, string>> changes = new List<KeyValuePair<string, string>>();
+            foreach (KeyValuePair<string, string> text in GetShownTexts())
+            {
+                string wording = reword(text.Key, text.Value);
+                if (wording != null && wording != text.Value)
+                {
+                    changes.Add(new KeyValuePair<string, string>(text.Key, wording));
+                }
+            }
+            foreach (KeyValuePair<string, string> change in changes)
+            {
+                SetShownText(change.Key, change.Value);
+            }
+            return changes.Count;
+        }
+
+        private static void AddShownText(List<KeyValuePair<string, string>> texts, string name, string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                texts.Add(new KeyValuePair<string, string>(name, text));
+            }
+        }
+
+        private void SetShownText(string name, string text)
+        {
+            switch (name)
+            {
+                case TitleName:
+                    Title = text;
+                    break;
+                case MessageName:
+                    Message = text;
+                    break;
+                case Button1LabelName:
+                    Button1Label = text;
+                    break;
+                case Button2LabelName:
+                    Button2Label = text;
+                    break;
+                case Button3LabelName:
+                    Button3Label = text;
+                    break;
+                default:
+                    throw new ArgumentException("Not a text shown on an Alert: " + name, "name");
+            }
+        }
+
         //			Value of this property must be one of the existing visual attribute objects in the form, or the name of one of the predefined visual attribute property sheets. For more information, see Visual Attributes.
 
         public string VisualAttributeGroup { get { return GetTextProp(506); } set { SetTextProp(506, value); } }						// D2FP_TX__VISUAL_ATTRIBUTE_GROUP = 506
@@ -118,12 +204,12 @@
         //===============end of props====================//
         protected override void initProperties()
         {
-            addProperty(9, "Message", Property.D2FPT_FUNCTIONAL);
+            addProperty(9, MessageName, Property.D2FPT_FUNCTIONAL);
             addProperty(11, "AlertStyle", Property.D2FPT_FUNCTIONAL);
             addProperty(25, "BackgroundColor", Property.D2FPT_COLOR);
-            addProperty(33, "Button1Label", Property.D2FPT_FUNCTIONAL);
-            addProperty(35, "Button2Label", Property.D2FPT_FUNCTIONAL);
-            addProperty(37, "Button3Label", Property.D2FPT_FUNCTIONAL);
+            addProperty(33, Button1LabelName, Property.D2FPT_FUNCTIONAL);
+            addProperty(35, Button2LabelName, Property.D2FPT_FUNCTIONAL);
+            addProperty(37, Button3LabelName, Property.D2FPT_FUNCTIONAL);
             addProperty(65, "Comments", Property.D2FPT_GENERAL);
             addProperty(94, "DefaultAlertButton", Property.D2FPT_FUNCTIONAL);
             addProperty(146, "FillPattern", Property.D2FPT_COLOR);
@@ -142,7 +228,7 @@
             addProperty(342, "PersistentClientInfoStorageLength", Property.D2FPT_UNKNOWN);
             addProperty(451, "SubclObjGrp", Property.D2FPT_UNKNOWN);
             addProperty(452, "SubclSubObj", Property.D2FPT_UNKNOWN);
-            addProperty(474, "Title", Property.D2FPT_FUNCTIONAL);
+            addProperty(474, TitleName, Property.D2FPT_FUNCTIONAL);
             addProperty(506, "VisualAttributeGroup", Property.D2FPT_VISUALATTRIBUTES);
             addProperty(528, "WhiteonBlack", Property.D2FPT_DISPLAY);
             addProperty(541, "CharacterModeLogicalAttribute", Property.D2FPT_VISUALATTRIBUTES);
